The level-end panel reveals its stars one per second of real time, and the owl appears only after the last lit star. A player who has seen this many times has to wait up to three seconds with no way to hurry it. Also, when the panel is shown again, stars left from the previous showing stay visible until their turn comes round. A tap or click on the result screen should jump straight to the final state: the earned stars and, if it is unlocked, the owl. Each showing should also start with every star hidden.

Right now `show()` fills the texts, stores the medal and then fires `StarAnimation(medal, owlHolder)` with a bare `StartCoroutine`. Nothing keeps a handle to that coroutine. The coroutine walks the `StarsCount` children of "medals". It sets each star active or inactive according to `i < medal`, and waits `WaitForSecondsRealtime(1f)` after a lit star and `0f` after an unlit one. Only after the loop does it call `owlHolder.SetOwlActive(true)`. With medal 3 the owl shows after about three seconds. With medal 2 it shows after about two. During that time the panel does not react to input at all.

Because the coroutine is anonymous, nothing can cut it short. Skipping needs a stored `Coroutine` handle, and it needs the medal count and owl holder the animation was started with, so the final state can be drawn at once. I keep these in fields next to `StarsCount`. The coroutine keeps taking its arguments as it does now, so its own behaviour does not depend on fields that a later `show()` might overwrite.

The second weakness is that stars are only touched when the loop reaches them. If the panel is shown a second time, for example after a replay, a star lit last time stays visible until the loop gets to its index. With medal 1 on the second run, stars 1 and 2 from an earlier three-medal result stay on screen for a full second. Hiding all stars at the start of the coroutine fixes this and makes every showing begin from a clean state. Hiding them and then switching each on in turn costs nothing visible. An unlit star simply stays hidden.

For the skip I read `Input.GetMouseButtonDown(0)` in `Update`. `UnityEngine` is already imported, and on touch devices Unity by default reports the first touch as mouse button 0. I do not hook a UI click handler, because the panel's hierarchy holds a `Panel` component and nested children I know little about, and a click handler would have to sit on the right graphic to receive the click. `Update` runs while the panel object is active, and it is not slowed by a paused `timeScale`. That matches the realtime waits the animation already uses.

One trap: `show()` may be called from a click handler on the same frame. In `MajongController` it runs from a delayed callback. From `CLevelController` it is probably reached from game logic, but I cannot rule out a click on that path. If the click that opens the panel also counted as a skip, the animation would never play. So I record `Time.frameCount` when the animation starts and accept a skip only on a later frame.

`FinishStarAnimation` stops the stored coroutine and clears the handle. It then sets each star to `i < animatedMedal`, the same rule the loop uses, so the final picture cannot differ from an unskipped run. It shows the owl only when the stored holder is non-null, and the holder was already nulled in `show()` when the profile flag `"Owl_" + curLevel` is 0. The coroutine also clears the handle itself when it reaches its end, so a tap after the animation has finished does nothing. The path `all/Content/medals` is now needed in two places, so I pull it into a small helper instead of repeating the chain of `Find` calls.

If `show()` is called again while an animation is still running, the old coroutine is stopped before the new one starts. Otherwise two loops would fight over the same stars. If the panel object is deactivated mid-animation, Unity stops its coroutines but my handle stays set. The next `show()` calls `StopCoroutine` on a stopped coroutine, which is harmless, and then replaces the handle. `Update` does not run while the object is inactive, so the stale handle cannot trigger a skip in the meantime.

The awarding of medals, the saved profile key `"level" + curLevel + "_medal"`, the time text and the owl unlocking rule stay exactly as they are. The only differences callers and players notice are the clean start and the ability to skip. The comment in the loop that says the owl appears after 2 s with 2 medals is true only without a skip, so I amend it.

Two examples. With medal 2 and an unlocked owl, untouched, stars 0 and 1 light a second apart, star 2 stays hidden and the owl appears at about 2 s, as today. With a tap at 0.5 s, star 1 lights at once, star 2 stays hidden and the owl appears immediately. With medal 0 the loop still hides all three stars and never waits a full second, so the owl, if unlocked, appears after three frames as before. A test should pin down three things. A tap on the opening frame does not skip. A tap mid-animation gives the same stars and owl as the full run. A second showing starts with no leftover stars.

@@ -13,6 +13,12 @@
     {
         public Text title, time_text;
         readonly int StarsCount = 3;
+
+        // The running star animation and what it was started with, so a tap can finish it at once.
+        Coroutine starAnimation;
+        int animatedMedal;
+        OwlHolder animatedOwl;
+        int animationStartFrame;
 
         public void show()
         {
@@ -64,23 +70,57 @@
             // The owl is revealed only when the profile flag for this level's owl is non-zero.
             owlHolder = (0 != ProfileManager.GetProperty("Owl_" + curLevel)) ? owlHolder : null;
 
-            StartCoroutine(StarAnimation(medal, owlHolder));
+            // A previous animation still running would fight over the same stars.
+            if (starAnimation != null)
+                StopCoroutine(starAnimation);
+            animatedMedal = medal;
+            animatedOwl = owlHolder;
+            animationStartFrame = Time.frameCount;
+            starAnimation = StartCoroutine(StarAnimation(medal, owlHolder));
 
         }
 
         private IEnumerator StarAnimation(int medal, OwlHolder owlHolder)
         {
-            Transform medals = transform.Find("all").Find("Content").Find("medals");
+            Transform medals = MedalsRoot();
+            // Start from a clean state, so stars left from an earlier showing do not
+            // appear before their turn.
+            for (int i = 0; i < StarsCount; ++i)
+                medals.GetChild(i).gameObject.SetActive(false);
             for (int i = 0; i < StarsCount; ++i)
             {
                 // Each lit star waits 1 s of real time, so it runs while paused, and unlit stars
-                // do not wait. With 2 medals the owl appears after 2 s.
+                // do not wait. With 2 medals the owl appears after 2 s, unless a tap skips ahead.
                 var star_on = i < medal;
                 medals.GetChild(i).gameObject.SetActive(star_on);
                 yield return new WaitForSecondsRealtime(star_on ? 1f : 0f);
             }
+            starAnimation = null;
             if (owlHolder)
                 owlHolder.SetOwlActive(true);
+        }
+
+        void Update()
+        {
+            // A tap or click after the frame the animation started on shows the final result at once.
+            if (starAnimation != null && Time.frameCount > animationStartFrame && Input.GetMouseButtonDown(0))
+                FinishStarAnimation();
+        }
+
+        private void FinishStarAnimation()
+        {
+            StopCoroutine(starAnimation);
+            starAnimation = null;
+            Transform medals = MedalsRoot();
+            for (int i = 0; i < StarsCount; ++i)
+                medals.GetChild(i).gameObject.SetActive(i < animatedMedal);
+            if (animatedOwl)
+                animatedOwl.SetOwlActive(true);
+        }
+
+        private Transform MedalsRoot()
+        {
+            return transform.Find("all").Find("Content").Find("medals");
         }
 
 
